After a directory search, groups appear in whatever order the server returns them, and so do the users inside each group. With a long, paged result it is hard to find a particular group or person to tick. Show groups alphabetically by name and each group's users alphabetically by last name, ignoring case, with people who have no last name still in a sensible position.

Once the search has filled lstGroup, the code goes straight to dropping empty groups and handing out consecutive Ids from 0. Nothing at that point puts the groups or their users in order, so the Ids simply follow the order in which the entries were collected. That is probably the order the server sends them in, which means nothing to the person reading the grid. Because the grid is paged, someone looking for one group may have to go through every page.

The comment at that spot sets the main constraint: each Id equals the list index that the selection handlers use. If I sorted later, at bind time or in a header click, the Ids would no longer match the indexes and a tick could land on the wrong group. Sorting lstGroup just before the Ids are assigned avoids this, because the numbering then runs over the ordered list. It also means the sort happens once per directory query and not on every rebind. I considered asking the directory server to sort, but that depends on server support, and it would not order the members, which are probably resolved one at a time.

For groups, a case-insensitive comparison on Name in the current culture is enough. Users need more care, since a last name can be missing. A plain comparison would put all those people together at the top, so I use the Username in place of a missing last name, and each one falls where a reader would look for that login. Equal last names are decided by FirstName and then by Username. string.Compare accepts null, so a missing first name is harmless and sorts ahead of a present one. List.Sort is not stable, so two groups with the same name may come out in either order, which I accept because their names give nothing to choose between.

Take groups collected as "Ventas", "auditoria", "Compras", all with users. Today they get Ids 0, 1 and 2 in that order. With the sort in place, "auditoria" gets 0, "Compras" gets 1 and "Ventas" gets 2. Inside a group, users collected as Soto, then someone with only the login "mruiz", then Luna, keep that sequence today; they become Luna, "mruiz", Soto.

The import probably receives this same list, so it would process users in the new order too. The set of users and their selection do not depend on order, but any duplicate names it reports may come out in a different sequence. A test should pin down the mixed-case group order, the position of a user without a last name, the tie on last name settled by first name, and above all that every group's Id still equals its index when an empty group sits among the others.

@@ -230,6 +230,14 @@
                     }
                 }
 
+                // Sorted before the Ids are assigned, so the grid reads alphabetically and each Id
+                // still matches its list index.
+                lstGroup.Sort(CompareGroupsByName);
+                foreach (ADGroup group in lstGroup)
+                {
+                    group.Users.Sort(CompareUsersByName);
+                }
+
                 // Groups that ended up with no users are dropped, and the rest get consecutive Ids
                 // starting at 0, so each Id equals the list index the selection handlers use. For
                 // example, groups A with 3 users, B with 0 users and C with 1 user become A with
@@ -334,6 +342,31 @@
             }
         }
         return sbEscaped.ToString();
+    }
+
+    /// <summary>
+    /// Compara dos grupos por nombre, sin distinguir mayusculas
+    /// </summary>
+    private static int CompareGroupsByName(ADGroup poFirst, ADGroup poSecond)
+    {
+        return string.Compare(poFirst.Name, poSecond.Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compara dos usuarios por apellido, nombre y nombre de usuario, sin distinguir mayusculas
+    /// </summary>
+    private static int CompareUsersByName(ADUser poFirst, ADUser poSecond)
+    {
+        // A user without a last name is placed by its user name instead of going to the top.
+        string szFirst = string.IsNullOrEmpty(poFirst.LastName) ? poFirst.Username : poFirst.LastName;
+        string szSecond = string.IsNullOrEmpty(poSecond.LastName) ? poSecond.Username : poSecond.LastName;
+
+        int intResult = string.Compare(szFirst, szSecond, StringComparison.CurrentCultureIgnoreCase);
+        if (intResult == 0)
+            intResult = string.Compare(poFirst.FirstName, poSecond.FirstName, StringComparison.CurrentCultureIgnoreCase);
+        if (intResult == 0)
+            intResult = string.Compare(poFirst.Username, poSecond.Username, StringComparison.CurrentCultureIgnoreCase);
+        return intResult;
     }
 
     /// <summary>
